A Rentas debt query comes back as a set of rows, but a row only knows its own values. Anyone who needs to know what a taxpayer owes in all, how that splits by rubro or by year, or how far back the debt goes has to work it out by hand from the individual rows. It is easy to get wrong, because a row with no date carries a minimum date that looks like the oldest debt. We want those four figures available from the debt row type itself, with existing row handling unchanged.

The type describes itself as one row of a Rentas debt query, and its header says that every property is a plain get/set with no derived values. That is accurate today: Fecha, Rubro, Valor and ano each return a private field and store whatever they are given. Nothing here says anything about several rows together, yet a debt is rarely a single row. The catalogue code builds a list with one object per result item, so the natural unit for a question such as "how much is owed" is the list, and the type offers no help with it.

The consequence is that each screen or report wanting a figure has to write its own loop over Valor, and its own grouping if it wants a breakdown. Those loops are short, but they hide decisions: what to do with a missing Rubro, what to do with a missing date, whether to round. If each caller decides for itself, two pages can show different figures for the same debt. I want those decisions made once, next to the values they concern.

The date is the clearest trap. The comment on the Fecha field already warns that an unset value is DateTime.MinValue and not null. A caller who takes the smallest Fecha in a list therefore gets 1 January of year 1 as soon as one row lacks a date, and that would read as a debt some two thousand years old. So the earliest date has to skip rows holding that value, and it has to be able to answer "no date at all". I return a nullable DateTime for that reason, since handing back MinValue would only move the trap one step further along.

For the amounts, Valor is a decimal, and its comment points out that it keeps exact base-ten digits. A plain sum is therefore exact for ordinary money amounts, and I add the values as they stand with no rounding. Rounding belongs to whoever displays the figure. I also do not leave any row out: negative values, if the query ever yields them, reduce the total, and EsFactura plays no part in the sum. Giving EsFactura an influence would mean assigning a meaning to its integer values, and I have no basis for that here.

The two breakdowns share the same shape, one keyed by Rubro and the other by ano. I use a SortedDictionary for both so that the result comes out in a stable order whatever order the rows arrived in. For ano that means ascending years, which is what a debt summary normally wants. The add-or-start step is the same for both, so it lives in one small private generic helper, and the two public methods differ only in the key they pass to it.

Rubro needs more care because it is a string. A null cannot be a dictionary key, and a row that never had its Rubro assigned holds null, so I count such rows under the empty string. Dropping them would make the breakdown disagree with the total, which is worse than an unnamed line. For comparison I choose the ordinal comparer. The default string comparison follows the current culture and can treat two different strings as equal, which would silently merge amounts. The price is that ordering is by character code, so capitals come before lower case and accented letters sort late; I accept that, because keeping distinct names apart matters more than alphabetical polish.

I considered putting the totals on the row as instance properties, but a row has no reference to its companions, and a property such as a grand total on a single row would be misleading. It could also change what a data-bound grid or a serializer picks up from the object. A separate summary class is the other option; it would be reasonable if the summary carried state, but these are four functions over a sequence of this same type. Static methods keep them beside the properties they read and leave each instance exactly as it is.

They accept IEnumerable of the row type, so the list the catalogue fills can be passed directly, and so can a filtered part of it. That also settles the question of whose debt is being summed: the methods include every row they are given and do not look at Contribuyente. If a caller holds rows for several taxpayers, it has to filter first. Each method walks the sequence once, so a caller with a lazily evaluated query should probably turn it into a list before asking for all four figures.

Take three rows. The first has Rubro "PATENTE", ano 2019, Valor 120.50 and Fecha 15 March 2019. The second has a null Rubro, ano 2020, Valor 30.25 and no Fecha. The third has "PATENTE", ano 2020, Valor 80.00 and Fecha 10 January 2020. Under the present lines all I can do is read these values back one at a time, and the smallest Fecha among them is 1 January of year 1, supplied by the second row.

With the new methods, Total gives 230.75. TotalPorRubro gives 30.25 under the empty string and 200.50 under "PATENTE", in that order. TotalPorAno gives 120.50 for 2019 and 110.25 for 2020. FechaMasAntigua gives 15 March 2019, because the undated row is passed over. Both breakdowns add up to the same 230.75, which is the property I care about most.

An empty sequence also needs a sensible answer, since a taxpayer may owe nothing. Total is then zero, both breakdowns are empty and the earliest date is null. A year of 0, which is what a row holds when ano is never assigned, simply becomes its own entry at the front of the yearly breakdown, so it stays visible and does not get lost. A null sequence is a caller's mistake and fails in the loop; I add no special treatment for it.

A test should pin down the three-row example, the empty case, a set where every row lacks a date, and two Rubro values that differ only in case, which must stay separate. It should also check that each breakdown sums to Total. Beyond the methods, the header comment has to stop claiming there are no derived values, and the field comments on Fecha and Valor should say how the summaries depend on them. The code that assigns and reads the row properties needs no adjustment, because the property names, types and accessors stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a Rentas debt query, pairing a Contribuyentes reference with text, numeric and
- * date values. Every property is a plain get/set over its own private field, with no validation or
- * derived values.
+ * date values. Every property is a plain get/set over its own private field, with no validation.
+ * The static methods summarise a set of rows: the total owed, its split by Rubro and by ano, and
+ * the earliest date. They read the rows they are given and never change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelnoRio.Syrafen.Catastros.Rentas.Entidades
 {
@@ -22,13 +24,14 @@
         private int _GuiaNumero;
         /// <summary>
         /// DateTime is a value type, so an unset Fecha holds DateTime.MinValue rather than null.
+        /// FechaMasAntigua reads that value as "no date".
         /// </summary>
         private DateTime _Fecha;
         private string _Detalle;
         private string _Rubro;
         /// <summary>
         /// Valor is a decimal, so it defaults to zero and keeps exact base-ten digits instead of
-        /// binary floating-point rounding.
+        /// binary floating-point rounding. The totals add it as it stands and do not round.
         /// </summary>
         private decimal _Valor;
         private int _RegistroId;
@@ -75,6 +78,26 @@
             get { return _Fecha; }
             set { _Fecha = value; }
         }
+        /// <summary>
+        /// Earliest Fecha among the given rows, or null when none of them carries a date.
+        /// Rows whose Fecha was never set are skipped.
+        /// </summary>
+        public static DateTime? FechaMasAntigua(IEnumerable<RentasConsultaDeuda> filas)
+        {
+            DateTime? masAntigua = null;
+            foreach (RentasConsultaDeuda fila in filas)
+            {
+                if (fila.Fecha == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (masAntigua == null || fila.Fecha < masAntigua.Value)
+                {
+                    masAntigua = fila.Fecha;
+                }
+            }
+            return masAntigua;
+        }
         public string Detalle
         {
             get { return _Detalle; }
@@ -85,10 +108,35 @@
             get { return _Rubro; }
             set { _Rubro = value; }
         }
+        /// <summary>
+        /// Sum of Valor for each Rubro, in ordinal order of Rubro. Rows with a null Rubro count
+        /// under the empty string, so the split always adds up to Total.
+        /// </summary>
+        public static SortedDictionary<string, decimal> TotalPorRubro(IEnumerable<RentasConsultaDeuda> filas)
+        {
+            SortedDictionary<string, decimal> totales = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (RentasConsultaDeuda fila in filas)
+            {
+                Acumular(totales, fila.Rubro ?? string.Empty, fila.Valor);
+            }
+            return totales;
+        }
         public decimal Valor
         {
             get { return _Valor; }
             set { _Valor = value; }
+        }
+        /// <summary>
+        /// Sum of Valor over all the given rows, whatever their Contribuyente or EsFactura.
+        /// </summary>
+        public static decimal Total(IEnumerable<RentasConsultaDeuda> filas)
+        {
+            decimal total = 0;
+            foreach (RentasConsultaDeuda fila in filas)
+            {
+                total += fila.Valor;
+            }
+            return total;
         }
         public int RegistroId
         {
@@ -100,6 +148,24 @@
             get { return _ano; }
             set { _ano = value; }
         }
+        /// <summary>
+        /// Sum of Valor for each ano, in ascending order of ano.
+        /// </summary>
+        public static SortedDictionary<int, decimal> TotalPorAno(IEnumerable<RentasConsultaDeuda> filas)
+        {
+            SortedDictionary<int, decimal> totales = new SortedDictionary<int, decimal>();
+            foreach (RentasConsultaDeuda fila in filas)
+            {
+                Acumular(totales, fila.ano, fila.Valor);
+            }
+            return totales;
+        }
+        private static void Acumular<TClave>(IDictionary<TClave, decimal> totales, TClave clave, decimal valor)
+        {
+            decimal acumulado;
+            totales.TryGetValue(clave, out acumulado);
+            totales[clave] = acumulado + valor;
+        }
         public int EsFactura
         {
             get { return _EsFactura; }
